Moving to a chapter that has no levels is handled badly. A page still being filled for the previous chapter is left running against the new one, and an empty level list reports zero pages where a missing list reports one. Such a chapter should show as a single blank page.

Refresh clears the container first, but it only stops an unfinished fill near its end, after the return taken when chapterData is null. If the player switches to a chapter without a list while items are still being spawned, that return is reached first and the old coroutine stays alive. FillPage probably reads chapterData again after each pause, because the data follows the current chapter. Its next step would then hit a null reference, or at best put an item into a container that was just emptied.

The page count has a related gap. A null chapterData gives 1, but a list that exists with no entries goes through the division: with itemsPerPage at 6, 0 / 6 rounds up to 0. CurrentPage returns 1 + page, so on the first page the panel claims to be on page 1 of 0. With the new check both the missing and the empty list give 1. A chapter with 13 levels still gives 3, since only the zero case is taken out before the division.

For the fill, I move the stop to the very top of Refresh, ahead of the clearing and of any return. Another null check inside the coroutine would avoid the exception, but it would leave a stale fill running whenever the new chapter does have data, so the stop would be needed anyway. Stopping first keeps the existing guarantee that two fills never share a container. I also reset filling to null, so the field doesn't keep pointing at a stopped coroutine when no new one starts.

A test should start a fill, switch to a chapter with no list before it finishes, wait a few frames, and check that the container stays empty and nothing is thrown. A second should pin the page count at 1 for a missing list, 1 for an empty one, and 3 for 13 levels at 6 per page.

@@ -45,8 +45,12 @@
 
     int IPagination.PagesCount()
     {
+        // A chapter with a missing or empty list still counts as one blank page, so the first
+        // page is never past the end.
+        if (chapterData == null || chapterData.Count == 0) return 1;
+
         // 13 levels at 6 per page gives ceil(2.17) = 3 pages.
-        return chapterData == null ? 1 : Mathf.CeilToInt(chapterData.Count / (float)itemsPerPage);
+        return Mathf.CeilToInt(chapterData.Count / (float)itemsPerPage);
     }
 
     void IPagination.SetPage(int page)
@@ -109,6 +113,15 @@
 
     void Refresh()
     {
+        // Stops an unfinished fill before any early return below: it reads the current chapter on
+        // every step, so it would fail on a chapter with no list. It also keeps two coroutines
+        // from adding items to the same cleared container.
+        if (filling != null)
+        {
+            StopCoroutine(filling);
+            filling = null;
+        }
+
         container.RemoveChildren();
 
         chapterTitle.SetPhrase("trial_chapter_" + (chapter + 1));
@@ -120,9 +133,6 @@
 
         if (chapterData == null) return;
 
-        // Stops an unfinished fill so two coroutines don't add items to the same cleared
-        // container.
-        if (filling != null) StopCoroutine(filling);
         filling = StartCoroutine(FillPage());
     }
 
